The webhook query response gives the creation date only as text, so every consumer that wants to sort, compare or display it has to parse it and decide about time zones. Make the creation moment available as a real date value, leaving the existing text and the JSON unchanged.

In the response for a displayed webhook, `criacao` is a plain string with `JsonProperty` settings that omit it when empty or null. Whatever text the service sends is what the caller holds. Anyone who wants to know how old a registration is must convert that text, and a bare parse depends on the machine's culture and can shift the value to local time. That decision belongs next to the field.

Changing the type of `criacao` itself would be the obvious shortcut, but it would break code that reads it as a string and could alter how the value is written back. I prefer a read-only companion, `criacaoData`, computed from the string on each read. It carries `JsonIgnore`, so serialized output gains no extra field and an incoming payload cannot set it. I choose `DateTimeOffset` over `DateTime` because it keeps the offset that came in the text. Parsing uses the invariant culture, and text without an offset is taken as UTC, which I state in the comment because it is an assumption.

With `criacao` equal to "2024-03-05T10:15:00Z", a caller today has only those characters; with the new property it also gets 5 March 2024, 10:15, offset zero. With "2024-03-05T10:15:00-03:00" the offset of minus three hours is kept. An empty string, a null or a word such as "ontem" gives null instead of an exception, so a response without a date stays harmless to read.

One limit remains: a slashed date such as "05/03/2024" is read month first under the invariant culture. The service probably sends ISO style timestamps, so I accept that, though it should be checked against a real response. Tests should pin down the UTC, explicit offset and missing offset cases, null for empty and unreadable text, and that serializing the response yields no `criacaoData` member. The file also needs the `System` and `System.Globalization` namespaces for these types.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenteDex.Helpers.PixHelper.Bancos.ObjCommons;
 using FenteDex.Library.Enumerations;
 using FenteDex.Library.Pay.Attributes;
@@ -115,6 +117,22 @@
 		public string criacao { get; set; }
 
 		/// <summary>
+		/// Data da criação do webhook como valor de data, obtida de criacao.
+		/// Sem fuso horário no texto, assume UTC. Retorna null quando criacao
+		/// está vazia ou não é uma data válida. Não faz parte do JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? criacaoData {
+			get {
+				DateTimeOffset data;
+				if (DateTimeOffset.TryParse(criacao, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data)) {
+					return data;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// URL do webhook
 		/// </summary>
 		[Required()]
